The simple rule editor greys out OK without saying why. A user who ticks From but lists no senders, or who has no action selected, has to guess what is missing. A ticked condition with an empty list is also silently left out when the other condition is complete. Please have the editor tell the user, in short text beside the buttons, what is still needed or what will be ignored. OK and the run-now option must also follow changes made in the senders and phrases dialogs immediately, so that the text and the buttons never disagree.

The editor decides whether a rule can be accepted in one place, UpdateState. It works out whether a condition is both checked and filled in, combines that with the action test, and puts the result on btnOK.Enabled. The run-now box follows the button. That is all the user gets: a grey button. The reasons are known at that moment and are thrown away.

The sender side shows why this is awkward. The comment on tagSender says that an empty summary means the sender condition does not count, even while chkSender is checked. So a ticked box is not enough, but nothing on the form says so. A user who ticks From and expects to continue sees OK stay grey, with two group boxes to search for the cause.

There is a quieter case as well. If the subject has a phrase and From is ticked with no senders, the condition test is an "or", so it passes and OK is enabled. The rule is accepted on the subject alone, although the form shows two ticked conditions. I don't want to forbid this, because it is accepted today, but the user should be told that From is going to be ignored.

Looking at how the text would stay current, I find that the two dialog handlers need attention too. After the senders dialog closes with OK, the handler rebuilds tagSender.Text and then disposes of the dialog. Nothing recomputes the state. The phrases handler has the same shape. Any message derived from the summary boxes would therefore be stale straight after the one action meant to satisfy it, and the OK button is already stale in the same way.

Take From ticked with an empty list, Subject unticked and the event box ticked. The condition test gives false and OK is disabled. The user opens the dialog, enters "anna" and confirms. tagSender.Text becomes "anna", but under the present lines btnOK stays disabled until some checkbox is toggled. With the new lines the form first reads "Add a sender for the From condition.", and after the dialog the text is blank and OK is enabled.

The reverse is worse. Start with "anna" as the only condition and OK enabled, then remove that sender in the dialog and confirm. The summary is now empty, yet the button stays enabled under the present lines, so a rule with no usable condition can be confirmed. With the new lines the state is recomputed, OK goes grey, and the text asks for a sender again.

The fix for both handlers is a call to UpdateState right after the summary text is assigned, inside the branch for DialogResult.OK. On cancel the summary is left alone, so there is nothing to recompute. I considered subscribing to TextChanged on the summary boxes instead. That would also fire whenever code fills those boxes, including while a rule is being loaded, and would add more passes over a half-built state. An explicit call in the two handlers is easier to follow.

For the display I choose a plain label on the bottom row, to the left of the buttons. OK starts at x 243, so a label from x 3 with a width of 234 ends at 237 and leaves a small gap. Anchoring it to the bottom, left and right lets it grow while the buttons move with the right edge. A height of 26 is room for two lines at the 13-unit font height the form scales by. An error icon beside each control would need space next to the text boxes and would still not explain a missing action.

A message box on OK is the other obvious route, but it would mean keeping OK enabled for incomplete rules. The enabled state of that button is how the view expresses validity, so turning it into something that is always clickable would change its meaning. The label leaves the rule for btnOK exactly as it is: a condition and an action must both be present.

Inside UpdateState I split the condition test into senderReady and subjectReady and join them with the same "or". The result is identical for every combination. The benefit is that the text builder receives the very values the button was computed from. If it tested the boxes afresh, two copies of the same test could drift apart, and a message that contradicts the button would be worse than no message.

The wording depends on what is ticked. With neither box checked, the text asks for at least one condition. With both checked and both empty, it asks for a sender or a subject phrase, since either would do. With one checked and empty, it names that one. When one condition is ready and the other is ticked but blank, it says the blank one will be ignored. At that point only one can be blank, so the order of those two checks does not matter. When no action applies, a second line asks for one.

Take subject "invoice", From ticked but empty, and the event box cleared. Today the only sign is a disabled OK. With the new lines the label shows "From has no senders and will be ignored." and, below it, "Select at least one action." Ticking the event box enables OK and leaves only the first line. Clearing From then leaves the label blank. I keep both lines rather than only the most urgent one, so the user doesn't fix one problem just to discover the next.

The public surface does not change. The view factory creates this view with the parameterless constructor and then assigns its Factory, and both keep working as they are. The label is a private control with fixed text and no ampersands, so it adds no mnemonic that could clash with the captions. The visible differences are the new text, and OK and run-now reacting as soon as a word-list dialog is confirmed.

A test should pin the text and the button together. The useful cases are neither condition ticked, one ticked and blank, both ticked and blank, one ready with the other blank, and a ready condition without an action. Each should check the label as well as OK. The dialog path needs both directions: adding the first sender must enable OK, and removing the last must disable it, with the same pair for phrases. The dialogs are modal, so that part probably has to be checked by hand or through UI automation.

@@ -4,9 +4,10 @@
  * properties. Initialize(ITopicEditingController) reads the controller's rule: it picks up
  * existing subject, sender/from and generate-event parts, hands their word lists to the view,
  * chooses a run folder and sets the checkboxes. The condition and action checkbox handlers call
- * UpdateState, which enables dependent controls and the OK button. The Has* properties then read
- * validity back from that button. The word-list dialogs are given the view's collections, and on
- * OK the summary boxes are rebuilt with JoinPhrases.
+ * UpdateState, which enables dependent controls and the OK button and tells the user in tagHint
+ * what is missing or ignored. The Has* properties then read validity back from that button. The
+ * word-list dialogs are given the view's collections, and on OK the summary boxes are rebuilt
+ * with JoinPhrases and UpdateState runs again.
  */
 namespace Velnelin.Plugins.Rules.Views
 {
@@ -50,6 +51,11 @@
         /// empty, the sender condition does not count, even while chkSender is checked.
         /// </summary>
         private TextBox tagSender;
+        /// <summary>
+        /// Tells the user why OK is disabled, or which checked condition will be ignored. It is
+        /// written only by UpdateState, so that it always agrees with the OK button.
+        /// </summary>
+        private System.Windows.Forms.Label tagHint;
         private ImageList specialImageList;
         private DevExpress.XtraEditors.CheckEdit chkGenerateReverseEvent;
         private TextBox txtRuleName;
@@ -246,6 +252,7 @@
             this.topicImageList = new System.Windows.Forms.ImageList(this.components);
             this.btnCancel = new DevExpress.XtraEditors.SimpleButton();
             this.btnOK = new DevExpress.XtraEditors.SimpleButton();
+            this.tagHint = new System.Windows.Forms.Label();
             this.specialImageList = new System.Windows.Forms.ImageList(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.chkSender.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.chkSubject.Properties)).BeginInit();
@@ -482,10 +489,21 @@
             this.specialImageList.TransparentColor = System.Drawing.Color.Transparent;
             this.specialImageList.Images.SetKeyName(0, "empty.png");
             // 
+            // tagHint
+            // 
+            this.tagHint.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.tagHint.Location = new System.Drawing.Point(3, 387);
+            this.tagHint.Name = "tagHint";
+            this.tagHint.Size = new System.Drawing.Size(234, 26);
+            this.tagHint.TabIndex = 8;
+            this.tagHint.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // SimpleRuleEditingView
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.tagHint);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.gcActions);
@@ -734,8 +752,9 @@
             btnSenders.Enabled = chkSender.Checked;
 
             // At least one condition must be checked and have text.
-            bool conditionsState = (chkSender.Checked && tagSender.Text.Length > 0)
-                || (chkSubject.Checked && txtSubject.Text.Length > 0);
+            bool senderReady = chkSender.Checked && tagSender.Text.Length > 0;
+            bool subjectReady = chkSubject.Checked && txtSubject.Text.Length > 0;
+            bool conditionsState = senderReady || subjectReady;
 
             // At least one action must apply. Generating an event counts even with no further
             // input.
@@ -749,7 +768,63 @@
             btnOK.Enabled = conditionsState && actionsState;
             // Run-now is offered only for a rule that could be saved.
             chkRunInInboxNow.Enabled = btnOK.Enabled;
+            // The hint is built from the same values as the OK button, so the two cannot disagree.
+            tagHint.Text = DescribeRuleState(senderReady, subjectReady, actionsState);
         } // UpdateState
+
+
+        /// <summary>
+        /// Builds the text for tagHint. It has at most two lines, one about the conditions and one
+        /// about the actions, and is empty when there is nothing to tell the user.
+        /// </summary>
+        private string DescribeRuleState(bool senderReady, bool subjectReady, bool actionsState)
+        {
+            string conditionHint = DescribeConditions(senderReady, subjectReady);
+            string actionHint = actionsState ? String.Empty : "Select at least one action.";
+
+            if (conditionHint.Length > 0 && actionHint.Length > 0) {
+                return conditionHint + Environment.NewLine + actionHint;
+            }
+            // At least one of the two is empty here, so no separator is needed.
+            return conditionHint + actionHint;
+        } // DescribeRuleState
+
+
+        /// <summary>
+        /// A condition is ready when it is checked and its list has text. One that is checked but
+        /// not ready either blocks the rule or, next to a ready one, is left out of it.
+        /// </summary>
+        private string DescribeConditions(bool senderReady, bool subjectReady)
+        {
+            bool senderBlank = chkSender.Checked && !senderReady;
+            bool subjectBlank = chkSubject.Checked && !subjectReady;
+
+            if (senderReady || subjectReady) {
+                // The rule is usable as far as conditions go. At most one of the two can be blank
+                // here, and the user should know that its tick has no effect.
+                if (senderBlank) {
+                    return "From has no senders and will be ignored.";
+                }
+                if (subjectBlank) {
+                    return "Subject has no phrases and will be ignored.";
+                }
+                return String.Empty;
+            }
+
+            // No condition is ready, so this is what keeps OK disabled.
+            if (senderBlank && subjectBlank) {
+                // Filling in either one is enough.
+                return "Add a sender or a subject phrase.";
+            }
+            if (senderBlank) {
+                return "Add a sender for the From condition.";
+            }
+            if (subjectBlank) {
+                return "Add a phrase for the Subject condition.";
+            }
+            // Neither box is checked.
+            return "Select at least one condition.";
+        } // DescribeConditions
 
 
 
@@ -766,6 +841,9 @@
                 // The summary text shown for senders is rebuilt only on OK. Cancelling leaves it
                 // as it was.
                 tagSender.Text = JoinPhrases(wlv.WordList); 
+                // The first sender added or the last one removed changes whether the rule is
+                // valid, and no checkbox handler runs in that case.
+                UpdateState();
             }
             // A form shown with ShowDialog is not disposed when it closes, so it is disposed here
             // on both OK and cancel.
@@ -787,6 +865,8 @@
                 // The summary text shown for subject phrases is rebuilt only on OK. Cancelling
                 // leaves it as it was.
                 txtSubject.Text = JoinPhrases(wlv.WordList); 
+                // As with senders, the OK button and the hint depend on this text.
+                UpdateState();
             }
             dlg.Dispose();
         }
